When the new scene arrives, the loading panel vanishes in a single frame, even though it faded in smoothly beforehand. The class already has half-built fade-out handling in its per-frame update, but nothing ever starts it. Scenes with a dark or busy first frame show a hard cut.

I'd like an inspector setting for how long the panel fades out after the load. Zero should keep today's instant hide. If a new load is requested while the panel is still fading out, the panel should fade back in from wherever it is, not snap to transparent.

Today the class shows its panel in the coroutine. It sets the alpha to 0, flags isFadeIn and waits fadeLength seconds while Update raises the alpha linearly, then loads the scene. When OnLevelWasLoaded runs with isFading set, it calls uiPanel.SetActive(false) and clears ConstInstance.isFadeLoadingLevel. The comment there says plainly that the panel "is switched off at once rather than faded". So the fade-in has a smooth ramp, but the exit is a hard cut.

The odd part is that Update already contains an isFadeOut branch. It adds deltaTime to fadeTime and sets the alpha to InverseLerp(1, 0, fadeTime / fadeLength), which falls from 1 to 0. It finishes with setAlpha(0). Nothing in the class ever sets isFadeOut to true, so this branch is dead. That is the gap I want to close. The mechanism is almost all present; it just needs a trigger, a duration and an end.

For the duration I add a public float fadeOutLength next to chars_per_Line, defaulting to 0. A serialized field fits the class: the panel is wired up by assigning public fields on the component, and chars_per_Line is already a tunable of the same kind. I considered a third parameter on FadeAndLoadLevel. Callers probably go through the two-argument public method, though, and a fade-out length is a property of how the loading screen looks, not of which scene is loaded. Zero or less means "hide at once". The default therefore reproduces the present behaviour exactly, which matters because the boot setup builds this component without setting anything beyond the UI references. A boot test expects the panel to be inactive after the load.

In OnLevelWasLoaded, after the existing isFading check, I branch on fadeOutLength > 0f. In that branch I set isFadeIn to false first. The coroutine waits exactly fadeLength, and Update may not yet have run the frame in which fadeTime passes fadeLength. Without clearing isFadeIn, both branches of Update would run in the same frame, each adding deltaTime to the shared fadeTime and each writing the alpha. I also call setAlpha(1) so the fade-out starts from a fully opaque panel, even if the fade-in's last step was skipped. Then I copy fadeOutLength into fadeLength, reset fadeTime to 0 and set isFadeOut. After that Update does the rest.

The dead branch ends with setAlpha(0) and isFadeOut = false, which would leave an invisible but active panel covering the scene. So its else case also calls uiPanel.SetActive(false) and logs in debug builds, like the existing "SetActive done" message. The panel is switched off in two places now: immediately on load when there is no fade-out, or at the end of the fade-out otherwise.

The harder question is when to release ConstInstance.isFadeLoadingLevel. One choice is to keep it set until the fade-out ends. Then any FadeAndLoadLevel call during the fade-out would hit the "Another FadeAndLoadLevel processed" early return and silently drop the request. A menu button pressed half a second after a scene appears would do nothing, which is worse than a hard cut. So in the fade-out branch I still clear the flag right away in OnLevelWasLoaded, as the instant path does. The flag keeps its meaning: a load is in progress, not the panel is visible. Code elsewhere that probably checks the flag sees the same timing as before.

Releasing the flag early means a new coroutine can start while isFadeOut is still true, so the coroutine has to take the panel over. Right after fadeLength = _fadeLength, I read the current alpha from ui_BG.color.a, but only when isFadeOut is set and the panel is active; otherwise the start alpha is 0. Then I clear isFadeOut. ui_BG is a fair source for the alpha because setAlpha writes the same value to the background, the loading texture and whichever tip element the locale uses.

The fade-in then begins at that alpha rather than at 0. Update computes the alpha as fadeTime / fadeLength, so I set fadeTime to startAlpha * fadeLength and call setAlpha(startAlpha). The ramp then continues smoothly upward from where the fade-out stopped. The wait becomes fadeLength - fadeTime instead of fadeLength. That expression is evaluated as the yield is reached, before Update touches fadeTime again. On a fresh load fadeTime is 0, so the wait equals fadeLength as today, and the panel still reaches full alpha at about the moment the load begins. On a takeover, the wait covers only the part of the ramp still to run.

Some examples make the timing concrete. With fadeOutLength = 0.5, a quarter second after the new scene loads fadeTime is 0.25, so the alpha is InverseLerp(1, 0, 0.5), which is 0.5. At 0.5 seconds Update takes the else branch, sets alpha 0 and deactivates the panel. Today the panel is already inactive on the load frame. If a new FadeAndLoadLevel("MainMenu", 1) starts at that quarter-second point, the start alpha is 0.5, fadeTime becomes 0.5 and the coroutine waits 0.5 seconds while the alpha climbs from 0.5 to 1. Today, in the default configuration, the panel would be inactive, the alpha would start at 0 and the wait would be a full second. That is exactly what still happens when fadeOutLength is 0, because isFadeOut is never set and startAlpha stays 0.

There are a few edge cases. With fadeLength 0 on a takeover, fadeTime is 0 and the wait is 0. Update's fade-in branch sees fadeTime < 0 as false and sets alpha 1, the same as a zero-length fade today. If the takeover happens on the very first fade-out frame, the alpha is still 1, fadeTime equals fadeLength and the wait is zero. A scene load started by other code while the panel is fading out does not enter the fade branch, because isFading is false. The fade-out simply continues, which matches the existing rule that foreign loads leave the panel alone. setTip still runs on a takeover, so the tip changes mid-fade. That seems acceptable, since a new load deserves a new tip.

Some comments become false and need mending. The file header says the panel is hidden when the scene arrives and that the coroutine waits fadeLength seconds. The OnLevelWasLoaded comment says the panel is never faded. The coroutine comments say the alpha always starts at 0 and that the fade length is the whole wait. I rewrite each to describe both paths, and I add a short comment on the new field stating that zero or less hides the panel at once.

A test should pin down the default first. With fadeOutLength at 0, the panel is inactive immediately after the load and the flag is cleared, as existing boot checks expect. With a positive length, the panel should still be active just after the load with the flag already false. Midway through, the background alpha should sit in the middle of the range, and once the length has elapsed the alpha should be 0 and the panel inactive. A takeover case should start a second load mid-fade-out and check that the background alpha never drops below the value at the moment of takeover, and that the load happens after the remaining fraction of fadeLength rather than the whole of it.

@@ -1,8 +1,10 @@
 /*
- * Shows a loading panel that fades in before a scene load and hides it when the new scene arrives.
+ * Shows a loading panel that fades in before a scene load and hides it when the new scene arrives,
+ * either at once or, when fadeOutLength is above zero, by fading it out over that many seconds.
  * The coroutine refuses to start while the shared isFadeLoadingLevel flag is set. It shows the
- * panel with a tip and waits fadeLength seconds while Update raises the alpha, then records the
- * current scene name and loads the target. The flag is cleared only in OnLevelWasLoaded.
+ * panel with a tip and waits while Update raises the alpha to full, then records the current
+ * scene name and loads the target. The flag is cleared only in OnLevelWasLoaded, so a new load
+ * may start while the panel is still fading out; it then fades back in from the alpha reached.
  */
 using UnityEngine;
 using Paladin.Util;
@@ -18,6 +20,10 @@
 	public GUIText uiLabel_Tip;
 	public GUITexture uiSprite_Tip;
 	public int chars_per_Line = 36;
+	
+	// Seconds the panel takes to fade out once the new scene has loaded. Zero or less switches
+	// the panel off at once on load.
+	public float fadeOutLength = 0.0f;
 	
 	private bool isFading = false;
 	
@@ -84,6 +90,9 @@
 			}else{	
 				setAlpha(0);
 				isFadeOut = false;
+				// The fade-out started in OnLevelWasLoaded ends by switching the panel off.
+				uiPanel.SetActive(false);
+				if(Debug.isDebugBuild)Debug.LogWarning(this.name+"-> FadeAndLoadLevel fade out done");
 			}
 		}
 	}
@@ -96,8 +105,24 @@
 		
         if (Debug.isDebugBuild) Debug.LogWarning(this.GetInstanceID() + " -> FadeAndLoadLevel DoFadeOut");
 		
-		// The panel is switched off at once rather than faded, and releasing the shared flag lets
-		// the next load start.
+		if(fadeOutLength > 0f){
+			// Finish the fade-in in case its last frame has not run yet, then let Update lower the
+			// alpha and switch the panel off when it reaches 0.
+			isFadeIn = false;
+			setAlpha(1);
+			fadeLength = fadeOutLength;
+			fadeTime = 0.0f;
+			isFadeOut = true;
+			
+			// The shared flag is released now rather than after the fade-out, so a load requested
+			// while the panel is still fading is not refused.
+			ConstInstance.isFadeLoadingLevel = false;
+			if(Debug.isDebugBuild)Debug.LogWarning(this.name+"-> FadeAndLoadLevel fade out started");
+			return;
+		}
+		
+		// With no fade-out length the panel is switched off at once, and releasing the shared
+		// flag lets the next load start.
 		uiPanel.SetActive(false);	
 		ConstInstance.isFadeLoadingLevel = false;
 		if(Debug.isDebugBuild)Debug.LogWarning(this.name+"-> FadeAndLoadLevel SetActive done");
@@ -122,6 +147,14 @@
 		
 		fadeLength = _fadeLength;
 		
+		// A load requested while the previous panel is still fading out takes the panel over and
+		// fades it back in from the alpha it has reached instead of jumping to transparent.
+		float startAlpha = 0f;
+		if(isFadeOut && uiPanel.activeSelf){
+			startAlpha = ui_BG.color.a;
+		}
+		isFadeOut = false;
+		
 		ConstInstance.isFadeLoadingLevel = true;
 		
 		if(Debug.isDebugBuild)Debug.LogWarning("FadeAndLoadLevel DoFadeIn");
@@ -129,14 +162,14 @@
 		uiPanel.SetActive(true);	
 		
 		isFadeIn = true;
-		fadeTime = 0.0f;
-		// Alpha starts at 0 so the panel first appears transparent, then Update raises it during
-		// the wait.
-		setAlpha(0);				
-		
-		// The fade length doubles as the wait before loading, so the panel reaches full alpha at
-		// about the moment the load begins.
-		yield return new WaitForSeconds(fadeLength);
+		fadeTime = startAlpha * fadeLength;
+		// A fresh load starts at alpha 0 so the panel first appears transparent; a taken-over one
+		// starts where its fade-out stopped. Update raises the alpha during the wait.
+		setAlpha(startAlpha);				
+		
+		// The wait covers the rest of the fade-in (all of it on a fresh load), so the panel
+		// reaches full alpha at about the moment the load begins.
+		yield return new WaitForSeconds(fadeLength - fadeTime);
 
 		ConstInstance.beforeSceneName = Application.loadedLevelName;
 		isFading = true;
